In the wizard's object trees, a group node shows only its name, so a user must expand it to learn how many objects were loaded, or that none were. Show the number of loaded items beside each group's name, while icons and lookup by the group's plain name keep working.

Today AddItemNodes passes groupText for all four arguments of treeView.Nodes.Add, so the key, the visible text and both image keys are the same string. The label therefore says nothing about what the group holds. A group with no items and a group with a thousand differ only in whether they can be expanded, although items is a dictionary whose Count is already known when the node is created.

Only the visible text has to change. The key and the two image keys must stay as plain groupText, because the group's icon is found through that string; putting a count in them would leave the group without its icon. I considered a tooltip, which would leave the text alone, but it hides the number until the user hovers and needs a setting switched on for each tree. A count in the label is visible at once. Building the label in a small helper, FormatGroupText, keeps the call in AddItemNodes readable, and since AddItemNodes is generic, every kind of entry it receives gets the same label.

Take a group text of Tables with 12 entries. The present lines give a node whose Name, Text and ImageKey are all Tables. The new lines give the Text Tables (12), with Name and ImageKey still Tables. With no entries the Text becomes Tables (0), which tells the user plainly that nothing was found. The N0 format follows the current culture, so 1250 entries read as Tables (1,250) under US English settings. Parentheses and digits also avoid adding any new word that would need translating.

The noticeable difference for other code is the Text of the group node. Anything that compares that Text with the plain group name would stop matching and should use Name instead; this still has to be checked in the rest of the wizard. The comments that describe the text as equal to the key need to be corrected too. A test should pin down the Text for zero, a few and over a thousand items under a fixed culture, and that Name, ImageKey and SelectedImageKey remain the plain group text.

@@ -2,7 +2,8 @@
  * Turns progress reports from a schema load into grouped nodes and shared icons across three
  * object tree views. A string payload is shown as a progress message. A SchemaLoadResult is
  * matched by its Kind against each tree's primary, secondary and tertiary kinds and added as a
- * named group of item nodes. A dictionary of bitmaps rebuilds every tree's image list. Nodes refer
+ * named group of item nodes, with the item count shown after the group's name. A dictionary of
+ * bitmaps rebuilds every tree's image list. Nodes refer
  * to icons only by key, so the icons appear once the bitmap report has filled the lists.
  */
 using System;
@@ -97,9 +98,10 @@
 
             private static void AddItemNodes<TValue>(TreeView treeView, string groupText, string itemImageKey, Dictionary<string, TValue> items)
             {
-                // The group's key, text and both image keys are all groupText, so a group's icon
-                // is looked up by its display text.
-                TreeNode groupNode = treeView.Nodes.Add(groupText, groupText, groupText, groupText);
+                // The group's key and both image keys are all groupText, so a group and its icon
+                // are looked up by the plain group text. Only the visible text carries the count.
+                string displayText = FormatGroupText(groupText, items.Count);
+                TreeNode groupNode = treeView.Nodes.Add(groupText, displayText, groupText, groupText);
                 foreach (KeyValuePair<string, TValue> item in items)
                 {
                     // An item's key and text both come from the dictionary key. An empty
@@ -109,6 +111,15 @@
                     // without another lookup.
                     itemNode.Tag = item.Value;
                 }
+            }
+
+            /// <summary>
+            /// Appends the item count in parentheses, with the digit grouping of the current
+            /// culture. An empty group shows a zero.
+            /// </summary>
+            private static string FormatGroupText(string groupText, int itemCount)
+            {
+                return string.Format("{0} ({1:N0})", groupText, itemCount);
             }
 
             private static void ResetImageList(TreeView treeView)
